Collision group exclusion pairs on the PhysX world can only be added, removed or checked one at a time. From any thread but the owner's, each pair costs its own blocking call, so setting up a matrix of groups means a long run of round trips, and other work can slip in while the set is half applied. Let callers hand over a whole set of pairs for each of the three operations in one trip, handled in order, with the same per-pair answer they get today. An empty set should not disturb the owning thread. Existing single-pair calls must behave exactly as before.

The three exclusion members all have the same shape. Each takes `group0` and `group1`, checks `InvokeRequired`, and either calls its `_Impl` method directly or sends it through `Invoke` with the two ids in an object array. `Invoke` blocks until the owning thread has run the handler, as the comment in the add path says. For one pair that is right. For a set of pairs it is the only option, and that is the weakness.

Exclusion pairs come naturally in sets. With four groups that should all ignore one another there are six unordered pairs, and the number grows roughly with the square of the group count. A worker thread configuring those four groups makes six separate blocking calls. Each waits for the owning thread to become free, runs one short native call, and returns one boxed bool.

The cost is not only waiting. Between two calls the owning thread is free to do whatever else is queued for it, so that work can run against a map holding three of the six pairs. A caller cannot prevent that from outside, because it has no way of saying that the calls belong together. The fix therefore belongs in the wrapper, which knows how to reach the owning thread.

I want one plural counterpart for each of add, remove and has. Covering add alone would leave undoing a set as slow and as interruptible as before. Checking matters too: a set of answers gathered over several trips may describe different moments of the map, whereas one gathered in a single handler describes one.

For the result I considered a single bool or a count. Both throw away information the present calls give. Add returns false when a pair already exists, and a caller that later wants to undo only what it put in needs to know which pairs those were. An array of bool, matched to the input by position, keeps exactly the answer a loop over the single calls would collect, and it reads the same for all three operations.

For the input I take a sequence of `KeyValuePair<int, int>`, with the first group as key and the second as value. Two parallel int arrays would need a length check and are easy to misalign. A dedicated pair type would be one more public type for something the standard library already expresses. A `Dictionary<int, int>` also fits the parameter, although it cannot hold one group as key twice, so a list or an array will be the usual choice.

The sequence has to be read before anything is marshalled. If it is lazy, enumerating it inside the handler would run the caller's code on the owning thread, and that code might touch state belonging to the calling thread. Worse, it could wait for the calling thread, which is itself blocked in `Invoke`. Copying to an array first avoids both, and also means the set cannot change while it is being applied. A null sequence fails during that copy, on the caller's side, before any pair is touched.

An empty set needs no trip at all. After the copy I return an empty result when the length is zero, so a caller with nothing to do does not wait for a busy owning thread. Under `InvokeRequired` being false the loop simply runs in place, which keeps the protection against the owner invoking on itself that the single calls already have.

The three plural members differ only in which operation they apply, so the copy, the thread check and the loop go into one private helper that receives the operation as a delegate. The existing `_Impl` methods are the right targets: they forward to `Impl` and are meant to run only on the owning thread, which is where the loop calls them. Going through the public single-pair methods would also work there, but would repeat the `InvokeRequired` check for every pair to no purpose.

That helper needs one delegate type for all three operations. Today there are three, `AddCollisionGroupExclusionPairHandler`, `RemoveCollisionGroupExclusionPairHandler` and `HasCollisionGroupExclusionPairHandler`, each a bool from two ints. Borrowing the add type for a removal would be misleading, and a fourth identical type would be clutter, so I fold them into one `CollisionGroupPairHandler`. They are nested without an access modifier, hence private, and no other class can refer to them. The single-pair calls keep the same target and the same argument array.

Take a worker thread adding (1, 2), (1, 3) and (1, 2) to a map that has neither pair. Under the present lines that is three calls to `AddCollisionGroupExclusionPair`, three trips through `Invoke`, and by its documented contract the answers true, true and false, since the third pair already exists by then. Under the new lines it is one `Invoke`; the loop runs the same three native calls in the same order and hands back an array of true, true, false. On the owning thread itself the result is the same with no `Invoke`.

Failure halfway needs a stated rule. If the native call throws on the second pair, the first has already taken effect. I do not try to roll back: undoing would need further native calls at a moment when one has just failed, and a loop over single calls leaves the same state today. The documentation of add and remove says that earlier pairs stay applied, so nobody mistakes a single trip for a transaction. How the exception reaches a waiting caller depends on the synchronising object, as it does for single pairs.

The new members live on the wrapper class and not on `IIPFOperatorPhysXWorld`, which is declared elsewhere and which I leave alone. The factory code elsewhere in the program constructs this wrapper with an implementation and a sync object, and that construction is unaffected. If those factories hand the object out typed as the interface, which is probable, a caller has to cast to `RIPFOperatorPhysXWorld` to reach the set operations. That is a small inconvenience, and a compatible one.

A test can use a fake implementation that records its calls and a fake sync object that counts invocations. It should pin down one `Invoke` for several pairs when `InvokeRequired` is true and none when it is false, none for an empty set either way, results in input order including a repeated pair, and a lazy sequence being enumerated on the calling thread. It should also check that each plural member reaches its own native operation, since a mix-up between add and remove is the likeliest slip here, and that the single-pair calls still pass both ids through in order.

@@ -1,5 +1,6 @@
 using Autodesk.Max;
 using ComputeSDK;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -39,19 +40,34 @@
             // ISynchronizeInvoke.Invoke blocks until the owning thread has run the handler. The
             // arguments are boxed into the array, and the boxed bool result is unboxed by the
             // cast.
-            return (bool)Invoke(new AddCollisionGroupExclusionPairHandler(AddCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), new object[] { group0, group1 });
-        }
-        /// <summary>
-        /// The delegate signature must match the _Impl method exactly. Invoke binds the object
+            return (bool)Invoke(new CollisionGroupPairHandler(AddCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), new object[] { group0, group1 });
+        }
+        /// <summary>
+        /// One operation on a pair of collision groups. Adding, removing and checking a pair all
+        /// share it, so that a set of pairs can be run through any of the three.
+        /// The delegate signature must match the _Impl methods exactly. Invoke binds the object
         /// array to it by position.
         /// </summary>
-        delegate bool AddCollisionGroupExclusionPairHandler(int group0, int group1);
+        delegate bool CollisionGroupPairHandler(int group0, int group1);
         
         bool AddCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld(int group0, int group1)
         {
             // Only ever runs on the owning thread. Group ids are forwarded unchanged, so a pair
             // that already exists is reported by the native result rather than checked here.
             return Impl.AddCollisionGroupExclusionPair(group0, group1);
+        }
+        /// <summary>
+        /// Add a set of pairs to the collision exclude group map in one trip to the owning thread.
+        /// The pairs are added in the order given. If adding one of them throws, the pairs before it
+        /// stay added.
+        /// </summary>
+        /// <param name="pairs">group pairs, with the id of the first group as key and of the second group as value</param>
+        /// <returns>Returns for each pair, by position, whether adding was successful
+        /// (If already existed, will be false)</returns>
+        public bool[] AddCollisionGroupExclusionPairs(IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            // A pair repeated within the set is passed on each time, just as with single calls.
+            return ApplyToCollisionGroupPairs(new CollisionGroupPairHandler(AddCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), pairs);
         }
         /// <summary>
         /// Remove a pair from the collision filter exclude group map, filter pair can collide in simulation
@@ -65,14 +81,25 @@
             // blocking marshal.
             if (!InvokeRequired)
                 return RemoveCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld(group0, group1);
-            return (bool)Invoke(new RemoveCollisionGroupExclusionPairHandler(RemoveCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), new object[] { group0, group1 });
-        }
-        delegate bool RemoveCollisionGroupExclusionPairHandler(int group0, int group1);
+            return (bool)Invoke(new CollisionGroupPairHandler(RemoveCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), new object[] { group0, group1 });
+        }
         
         bool RemoveCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld(int group0, int group1)
         {
             // Whether the order of group0 and group1 matters is decided natively, not here.
             return Impl.RemoveCollisionGroupExclusionPair(group0, group1);
+        }
+        /// <summary>
+        /// Remove a set of pairs from the collision filter exclude group map in one trip to the
+        /// owning thread. The pairs are removed in the order given. If removing one of them throws,
+        /// the pairs before it stay removed.
+        /// </summary>
+        /// <param name="pairs">group pairs, with the id of the first group as key and of the second group as value</param>
+        /// <returns>Returns for each pair, by position, whether removal was successful</returns>
+        public bool[] RemoveCollisionGroupExclusionPairs(IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            // A failed removal does not stop the rest. It only shows as false at its position.
+            return ApplyToCollisionGroupPairs(new CollisionGroupPairHandler(RemoveCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), pairs);
         }
         /// <summary>
         /// Check if the group pair is registered in the collision filter exclude group map
@@ -86,13 +113,51 @@
             // the owning thread.
             if (!InvokeRequired)
                 return HasCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld(group0, group1);
-            return (bool)Invoke(new HasCollisionGroupExclusionPairHandler(HasCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), new object[] { group0, group1 });
-        }
-        delegate bool HasCollisionGroupExclusionPairHandler(int group0, int group1);
+            return (bool)Invoke(new CollisionGroupPairHandler(HasCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), new object[] { group0, group1 });
+        }
         
         bool HasCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld(int group0, int group1)
         {
             return Impl.HasCollisionGroupExclusionPair(group0, group1);
+        }
+        /// <summary>
+        /// Check which pairs of a set are registered in the collision filter exclude group map, in
+        /// one trip to the owning thread
+        /// </summary>
+        /// <param name="pairs">group pairs, with the id of the first group as key and of the second group as value</param>
+        /// <returns>Returns for each pair, by position, whether its registered</returns>
+        public bool[] HasCollisionGroupExclusionPairs(IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            // All answers come from the same handler call, so they describe the map at one moment.
+            return ApplyToCollisionGroupPairs(new CollisionGroupPairHandler(HasCollisionGroupExclusionPair_ImplIPFOperatorPhysXWorld), pairs);
+        }
+        /// <summary>
+        /// Runs one operation over a set of group pairs with at most one marshal to the owning thread.
+        /// </summary>
+        /// <param name="operation">the _Impl method to run for each pair</param>
+        /// <param name="pairs">the group pairs, in the order they are to be handled</param>
+        /// <returns>Returns the result of the operation for each pair, by position</returns>
+        bool[] ApplyToCollisionGroupPairs(CollisionGroupPairHandler operation, IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            // The sequence is read here, on the calling thread. A lazy sequence would otherwise run
+            // the caller's code on the owning thread while the caller is blocked in Invoke.
+            KeyValuePair<int, int>[] snapshot = new List<KeyValuePair<int, int>>(pairs).ToArray();
+            // Nothing to do, so the owning thread is left alone.
+            if (snapshot.Length == 0)
+                return new bool[0];
+            if (!InvokeRequired)
+                return ApplyToCollisionGroupPairs_ImplIPFOperatorPhysXWorld(operation, snapshot);
+            return (bool[])Invoke(new ApplyToCollisionGroupPairsHandler(ApplyToCollisionGroupPairs_ImplIPFOperatorPhysXWorld), new object[] { operation, snapshot });
+        }
+        delegate bool[] ApplyToCollisionGroupPairsHandler(CollisionGroupPairHandler operation, KeyValuePair<int, int>[] pairs);
+
+        bool[] ApplyToCollisionGroupPairs_ImplIPFOperatorPhysXWorld(CollisionGroupPairHandler operation, KeyValuePair<int, int>[] pairs)
+        {
+            // Already on the owning thread, so the operation is called directly for every pair.
+            bool[] results = new bool[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                results[i] = operation(pairs[i].Key, pairs[i].Value);
+            return results;
         }
         /// <summary>
         /// Queries whether the busBake flag is currently on or not and if the baked buffers are valid
